The NPC stage models give out only raw flags and lists. A screen that wants to say how far the player has got must walk the stages and sub-missions itself and settle its own rules. Let the list report how many stages are cleared, how many are cleared with every sub-mission done, sub-missions done against the total, and which unlocked stage to play next: uncleared ones first, then those with open sub-missions, otherwise none. A stage should report its own sub-mission progress, and stages and sub-missions the sub-mission rewards still open. Existing members and the data format stay unchanged.

Today the list model hands out `npcs` as a plain list, and a stage hands out `winRewards`, `subMissions`, `tournament`, `cleared` and `isNew` one by one. A sub-mission gives its `description`, `completed` and `rewards`. All the facts about progress are there, but nothing combines them. Any question that spans more than one flag has to be answered by whoever holds the model.

The view models already work at that raw level. One projects `completed` out of every sub-mission into a list of bools, and another reads the stage's flags separately to show a quest entry. That is fine for drawing a row of stars. It stops being fine once a screen wants a summary such as cleared stages out of all stages, because each screen would then choose its own meaning of finished.

Finished really has two meanings here. A stage can be cleared while some of its sub-missions are still open, since `cleared` on the stage and `completed` on the sub-mission are separate stored values. I want both readings available under distinct names, so `clearedCount` looks at the stage flag alone and `fullyClearedCount` relies on `fullyCleared`, which also asks that every sub-mission is completed. Putting `fullyCleared` on the stage lets a single stage answer the question as well, and the list only counts the answers.

An empty sub-mission list needs a decision. `All` is true for an empty sequence, so a cleared stage with no sub-missions counts as fully cleared, and that is the sensible result because nothing is left to do there. The reverse case matters too: if every sub-mission is completed but the stage itself is not cleared, `fullyCleared` stays false because the stage flag is tested first.

For the next stage to play I keep list order and look only at unlocked stages. The first one that is not cleared wins. If there is none, every unlocked stage is cleared, so the second search for one that is not `fullyCleared` can only find a stage with open sub-missions. When that search finds nothing either, the result is null, and the comment has to say so because a caller must handle it. A single search for anything not fully cleared would be shorter, but it would send the player back to an old stage with a missing star before a fresh one further down the list.

Take three stages with three sub-missions each. The first is unlocked and cleared with two sub-missions completed, the second is unlocked but not cleared with none completed, and the third is locked with none completed. At present a caller gets `npcs` with three entries and has to derive the rest. With the new properties `clearedCount` is 1, `fullyClearedCount` is 0, `completedSubMissionCount` is 2, `subMissionCount` is 9 and `nextStage` is the second stage. The single search I rejected would have returned the first.

If the second stage then becomes cleared with all three sub-missions completed while the third stays locked, `clearedCount` is 2, `fullyClearedCount` is 1 and `completedSubMissionCount` is 5. No unlocked stage is uncleared any more, so `nextStage` falls back to the first stage, which still has one sub-mission open. Once that one is completed too, `nextStage` is null, because the locked stage is never offered.

For rewards I let the sub-mission decide what is still open: `remainingRewards` gives its rewards until it is completed and an empty sequence afterwards. The stage joins those into `remainingSubMissionRewards`, a new list that a caller can sort or trim without touching the model, unlike `winRewards`, which is the stored list itself. I leave win rewards out on purpose. Whether they are paid again on a repeated win is a rule these models do not state, so calling them remaining or spent would be a guess, and the longer property name makes the limit plain.

Everything is computed on each read, the same way the image properties build their sprite. Storing totals would mean finding a moment after the fields are filled, and the lists are handed out directly, so stored totals could go stale. Stage lists are probably short, so the repeated walk should cost little. The new properties carry no serialization attribute and no new field appears, so the stored data keeps its shape. The only import needed is `System.Linq`. The new properties assume the lists are present, as the view models already do when they count `subMissions`; I do not hide a missing list behind a zero.

Tests should fix the two stage lists above with their numbers, since they separate the uncleared-first rule from the fallback. They should also cover a cleared stage with no sub-missions, an uncleared stage with all sub-missions completed, and an empty stage list, where all four counts are 0 and `nextStage` is null. For rewards, one completed and one open sub-mission should yield only the open one's rewards, and clearing the returned stage-level list should leave the sub-mission's own `rewards` intact.

@@ -3,9 +3,11 @@
  * name the data. A list holds a title file name and its stages. Each stage carries its display
  * data, win rewards, sub-missions, a tournament and progress flags. Each sub-mission holds a
  * description, a completion flag and rewards. Image properties build a sprite from the stored file
- * name on each read.
+ * name on each read. Progress properties on the list, the stage and the sub-mission are worked out
+ * from the stored flags, also on each read, and add nothing to the serialized data.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace President.Models
 {
@@ -28,6 +30,35 @@
         /// </summary>
         public SpriteRepresentation titleImage { get { return string.IsNullOrEmpty(m_titleFilename) ? null : SpriteRepresentation.Common(m_titleFilename); } }
         public List<NpcStageModel> npcs { get { return m_npcs; } }
+        /// <summary>
+        /// Looks at the stage's cleared flag only, so a cleared stage with open sub-missions is
+        /// counted.
+        /// </summary>
+        public int clearedCount { get { return m_npcs.Count(x => x.cleared); } }
+        /// <summary>
+        /// Counts only the stages that are cleared and have no open sub-mission left.
+        /// </summary>
+        public int fullyClearedCount { get { return m_npcs.Count(x => x.fullyCleared); } }
+        /// <summary>
+        /// Total over all stages, locked ones included.
+        /// </summary>
+        public int subMissionCount { get { return m_npcs.Sum(x => x.subMissions.Count); } }
+        /// <summary>
+        /// Completed sub-missions over all stages, to be read against subMissionCount.
+        /// </summary>
+        public int completedSubMissionCount { get { return m_npcs.Sum(x => x.completedSubMissionCount); } }
+        /// <summary>
+        /// The first unlocked stage that is not cleared. When there is none, the first unlocked
+        /// stage with an open sub-mission, and null when nothing is left to play.
+        /// </summary>
+        public NpcStageModel nextStage
+        {
+            get
+            {
+                NpcStageModel uncleared = m_npcs.FirstOrDefault(x => x.unlocked && !x.cleared);
+                return uncleared ?? m_npcs.FirstOrDefault(x => x.unlocked && !x.fullyCleared);
+            }
+        }
     }
 
     public class NpcStageModel
@@ -84,6 +115,20 @@
         /// </summary>
         public List<Reward> winRewards { get { return m_winRewards; } }
         public List<NpcSubMissionModel> subMissions { get { return m_subMissions; } }
+        /// <summary>
+        /// Counts completed sub-missions whether or not the stage itself is cleared.
+        /// </summary>
+        public int completedSubMissionCount { get { return m_subMissions.Count(x => x.completed); } }
+        /// <summary>
+        /// True when the stage is cleared and every sub-mission is completed. A cleared stage
+        /// without sub-missions counts as fully cleared.
+        /// </summary>
+        public bool fullyCleared { get { return m_cleared && m_subMissions.All(x => x.completed); } }
+        /// <summary>
+        /// Rewards of the sub-missions that are still open, in sub-mission order. Win rewards are
+        /// not part of it. The list is new on each read, so changing it leaves this model alone.
+        /// </summary>
+        public List<Reward> remainingSubMissionRewards { get { return m_subMissions.SelectMany(x => x.remainingRewards).ToList(); } }
         public TournamentModel tournament { get { return m_tournament; } }
         public bool cleared { get { return m_cleared; } }
         public bool isNew { get { return m_isNew; } }
@@ -109,5 +154,9 @@
         public string description { get { return m_description; } }
         public bool completed { get { return m_completed; } }
         public List<Reward> rewards { get { return m_rewards; } }
+        /// <summary>
+        /// The rewards while the sub-mission is open, and an empty sequence once it is completed.
+        /// </summary>
+        public IEnumerable<Reward> remainingRewards { get { return m_completed ? Enumerable.Empty<Reward>() : m_rewards; } }
     }
 }
